SQL_UPD0116 always writes COMMENTRYAKU, COMMENTIMI, BIKO and PRINTNO together. A caller who only wants to correct one of them has to read the row first and pass the other three back, otherwise the strings become NULL and PRINTNO becomes 0. Callers should be able to ask for an update that touches only the columns they have actually given a value, with an explicit null still clearing a string column. This must be opt-in: existing callers keep the full four-column update. Asking for it without giving any column should fail with a clear error before anything reaches the database.

The statement in Query is one fixed string. Its SET list names COMMENTRYAKU, COMMENTIMI, BIKO and PRINTNO, and its WHERE clause picks the row by COMMENTNO. ExecuteQuery then supplies a value for each of those names every time. A string that is null goes as DBNull, and PRINTNO goes as whatever the int holds, which is 0 if nobody has set it.

So the update cannot tell "clear this column" from "I have nothing to say about this column". The existing comment admits as much: a caller who wants to keep a value must pass it back in. That costs an extra read, and it is also fragile. If somebody else changes BIKO between that read and this write, the stale copy silently overwrites the newer one. For PRINTNO there is not even a null to hint that something was forgotten.

The cause sits in the parameters class rather than in the SQL. Its setters only store the value, so afterwards an untouched COMMENTIMI and one deliberately set to null look identical. Any solution has to record the act of assigning, because the stored value alone carries too little information.

The tempting shortcut is to treat null as "leave alone", for example with ISNULL around each parameter in the statement. I reject it for two reasons. It takes away the only way to clear a string column, which works today, and it does nothing for PRINTNO, where 0 may well be a legitimate number. Making PRINTNO nullable would cover the second point but would change the type of a public property that other code probably reads.

Instead each of the four setters notes its column name in a small set held by the parameters object. A set fits because assigning the same property twice should count once. Assigning null is still an assignment, so clearing a column stays possible in the new mode. The mark is never withdrawn: once a property is set on an object, that column stays in play for as long as the object is used, and I say so in the comment on the method that answers the question.

The new behaviour cannot simply become the default. MasterMaintenance.cs constructs the evaluator with a fresh SQL_UPD0116Parameters, and code like that may rely on an unset string ending up as NULL or an unset PRINTNO as 0. A public OnlyAssigned property, false unless someone turns it on, keeps such calls on the same four-column update. The decision is made in one method, Writes, which answers true for every column while OnlyAssigned is false and consults the set otherwise.

In Query I keep the present literal for the default mode instead of composing it from pieces. The text sent for existing callers is then plainly the same string, and it can still be found by searching for it. Query also works today when the parameters object is null, because it never looks at it. I preserve that by testing for null first and returning the literal in that case as well.

When OnlyAssigned is on, Query walks the four column names in their usual order, keeps the ones that were assigned and joins them into the SET list. Only these four fixed names go into the text, and the values still travel as parameters. Take a parameters object with COMMENTNO set to 7 and BIKO set to "checked". Under the present code the three other columns are written too: COMMENTRYAKU and COMMENTIMI become NULL and PRINTNO becomes 0. With OnlyAssigned set to true the statement reads UPDATE TBL_ADVANCING_COMMENT_MASTER SET BIKO = @BIKO WHERE COMMENTNO = @COMMENTNO, and the other three columns of row 7 are not mentioned at all. With OnlyAssigned left false, the same object behaves exactly as it does now.

A second example shows the null case. With COMMENTNO 7, COMMENTIMI explicitly set to null and OnlyAssigned true, the SET list is COMMENTIMI = @COMMENTIMI and the parameter carries DBNull, so that one column is cleared. Today the same intent would also wipe COMMENTRYAKU and BIKO unless they were passed back.

If OnlyAssigned is on and none of the four has been set, there is no valid statement to build, since an empty SET list is a syntax error. Returning 0 without running anything would be misleading, because 0 already means that no row has the given COMMENTNO. I throw InvalidOperationException with a message that says what is missing. Query is evaluated as the first argument when ExecuteQuery creates the command, so this happens before any SQL is sent. It does mean that reading Query can throw, but only in the new mode and only for an object that describes no update.

ExecuteQuery asks the same Writes method before it adds each column parameter, so the parameters always match the statement text. SQL Server would probably tolerate declared parameters that the text never uses, but sending a NULL for a column we claim not to touch would confuse anyone tracing the call. While each string is getting this condition, the if and else pair that chooses between the value and DBNull collapses into a single null-coalescing expression. The parameter type stays VarChar and the value is the same in both cases.

COMMENTNO stays outside all of this. It only selects the row, it is always sent, and an unset one still goes as 0 as it does now. Setting it does not count as giving a column, so an object with only COMMENTNO set is refused in the new mode. A null parameters object still makes ExecuteQuery throw NullReferenceException, now from the first Writes call. The comment on the field speaks of a property access, so I reword it, along with the comments in ExecuteQuery that claim every column is always written.

One thing still has to be checked on the calling side: whether the parameters object is ever copied property by property, or carried across a process boundary, before it is evaluated. A copy that runs every setter would mark all four columns as assigned, and one that bypasses the setters would lose the marks. Neither affects the default mode, since Writes ignores the set there.

Most of the tests need no database, because Query is public. They should pin the exact text for a fresh parameters object and for a null one, then the single-column text for BIKO alone, the ordering when PRINTNO is set before COMMENTRYAKU, and the exception when only COMMENTNO is set. Against a real table, one test should confirm that an explicit null clears its column while the neighbours keep their values, and another that the default mode still writes NULL and 0 for whatever was left unset.

@@ -3,9 +3,11 @@
  * TBL_ADVANCING_COMMENT_MASTER row selected by COMMENTNO. The values come from a
  * SQL_UPD0116Parameters object passed to the constructor or set through Parameters. ExecuteQuery
  * runs the statement on the inherited Connection and Transaction and returns how many rows
- * changed.
+ * changed. When OnlyAssigned is set on that object, a column whose property was never set is left
+ * out of the statement and keeps its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 
@@ -14,8 +16,8 @@
     public class SQL_UPD0116 : QueryEvaluator
     {
         /// <summary>
-        /// Read on every ExecuteQuery call. A null here makes the first property access throw
-        /// NullReferenceException before any SQL is sent.
+        /// Read by Query and on every ExecuteQuery call. With a null here Query still returns the
+        /// full statement, but ExecuteQuery throws NullReferenceException before any SQL is sent.
         /// </summary>
         SQL_UPD0116Parameters parameters;
 
@@ -28,7 +30,25 @@
         {
             get
             {
-                return @"UPDATE TBL_ADVANCING_COMMENT_MASTER SET COMMENTRYAKU = @COMMENTRYAKU, COMMENTIMI = @COMMENTIMI, BIKO = @BIKO, PRINTNO = @PRINTNO WHERE COMMENTNO = @COMMENTNO";
+                if (parameters == null || !parameters.OnlyAssigned)
+                {
+                    return @"UPDATE TBL_ADVANCING_COMMENT_MASTER SET COMMENTRYAKU = @COMMENTRYAKU, COMMENTIMI = @COMMENTIMI, BIKO = @BIKO, PRINTNO = @PRINTNO WHERE COMMENTNO = @COMMENTNO";
+                }
+
+                List<string> assignments = new List<string>();
+                foreach (string column in new string[] { "COMMENTRYAKU", "COMMENTIMI", "BIKO", "PRINTNO" })
+                {
+                    if (parameters.Writes(column)) assignments.Add(column + " = @" + column);
+                }
+
+                // An empty SET list is not valid SQL, and reporting 0 rows instead would look like
+                // a COMMENTNO that does not exist.
+                if (assignments.Count == 0)
+                {
+                    throw new InvalidOperationException("SQL_UPD0116: OnlyAssigned is set but no column has been assigned.");
+                }
+
+                return "UPDATE TBL_ADVANCING_COMMENT_MASTER SET " + string.Join(", ", assignments.ToArray()) + " WHERE COMMENTNO = @COMMENTNO";
             }
         }
 
@@ -53,20 +73,15 @@
                 SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection cmdParams = cmd.Parameters;
                 
-                // Each of the three strings that is left null becomes DBNull, and all three
-                // columns are always written. A caller who wants to keep an existing value must
-                // pass it back in rather than leave it null.
-                if (parameters.COMMENTRYAKU != null) cmdParams.Add("@COMMENTRYAKU", System.Data.SqlDbType.VarChar).Value = parameters.COMMENTRYAKU;
-                else cmdParams.Add("@COMMENTRYAKU", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-                
-                if (parameters.COMMENTIMI != null) cmdParams.Add("@COMMENTIMI", System.Data.SqlDbType.VarChar).Value = parameters.COMMENTIMI;
-                else cmdParams.Add("@COMMENTIMI", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-                
-                if (parameters.BIKO != null) cmdParams.Add("@BIKO", System.Data.SqlDbType.VarChar).Value = parameters.BIKO;
-                else cmdParams.Add("@BIKO", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-                // PRINTNO and COMMENTNO are plain ints and are always sent. An unset one goes as
-                // 0, so an unset COMMENTNO targets the row numbered 0.
-                cmdParams.Add("@PRINTNO", System.Data.SqlDbType.Int).Value = parameters.PRINTNO;
+                // Only the columns in the SET list get a parameter. By default that is all of
+                // them, and a string left null becomes DBNull. A caller who wants to keep an
+                // existing value must pass it back in, or set OnlyAssigned and not touch it.
+                if (parameters.Writes("COMMENTRYAKU")) cmdParams.Add("@COMMENTRYAKU", System.Data.SqlDbType.VarChar).Value = (object)parameters.COMMENTRYAKU ?? DBNull.Value;
+                if (parameters.Writes("COMMENTIMI")) cmdParams.Add("@COMMENTIMI", System.Data.SqlDbType.VarChar).Value = (object)parameters.COMMENTIMI ?? DBNull.Value;
+                if (parameters.Writes("BIKO")) cmdParams.Add("@BIKO", System.Data.SqlDbType.VarChar).Value = (object)parameters.BIKO ?? DBNull.Value;
+                // PRINTNO and COMMENTNO are plain ints. By default an unset PRINTNO goes as 0.
+                // COMMENTNO is always sent, so an unset one targets the row numbered 0.
+                if (parameters.Writes("PRINTNO")) cmdParams.Add("@PRINTNO", System.Data.SqlDbType.Int).Value = parameters.PRINTNO;
                 cmdParams.Add("@COMMENTNO", System.Data.SqlDbType.Int).Value = parameters.COMMENTNO;
                 // Row count from the server; 0 when no row has the given COMMENTNO.
                 return cmd.ExecuteNonQuery();
@@ -85,7 +100,7 @@
         public string COMMENTRYAKU
         {
             get { return COMMENTRYAKU_; }
-            set { COMMENTRYAKU_ = value; }
+            set { COMMENTRYAKU_ = value; assigned_.Add("COMMENTRYAKU"); }
         }
 
         string COMMENTIMI_;
@@ -93,7 +108,7 @@
         public string COMMENTIMI
         {
             get { return COMMENTIMI_; }
-            set { COMMENTIMI_ = value; }
+            set { COMMENTIMI_ = value; assigned_.Add("COMMENTIMI"); }
         }
 
         string BIKO_;
@@ -101,7 +116,7 @@
         public string BIKO
         {
             get { return BIKO_; }
-            set { BIKO_ = value; }
+            set { BIKO_ = value; assigned_.Add("BIKO"); }
         }
 
         int PRINTNO_;
@@ -109,7 +124,7 @@
         public int PRINTNO
         {
             get { return PRINTNO_; }
-            set { PRINTNO_ = value; }
+            set { PRINTNO_ = value; assigned_.Add("PRINTNO"); }
         }
 
         /// <summary>
@@ -122,6 +137,33 @@
             get { return COMMENTNO_; }
             set { COMMENTNO_ = value; }
         }
+
+        /// <summary>
+        /// Names of the columns whose property has been set, whatever the value was.
+        /// </summary>
+        readonly HashSet<string> assigned_ = new HashSet<string>();
+
+        bool OnlyAssigned_;
+
+        /// <summary>
+        /// False by default: the update writes all four columns, set or not. True limits it to the
+        /// columns whose property was set on this object; one set to null is cleared. COMMENTNO
+        /// does not count, as it only selects the row.
+        /// </summary>
+        public bool OnlyAssigned
+        {
+            get { return OnlyAssigned_; }
+            set { OnlyAssigned_ = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the update writes the given column. A property that has been set once
+        /// counts as assigned for the life of this object.
+        /// </summary>
+        internal bool Writes(string column)
+        {
+            return !OnlyAssigned_ || assigned_.Contains(column);
+        }
       
     }
 }
